In the slider's general-properties view, the imported images can only be deleted or reordered by clicking the buttons beside the list; the list offers no shortcut for it. Arranging several images therefore means going back and forth between list and buttons. With an image focused in the list, Delete should delete it, and Ctrl+Up and Ctrl+Down should move it, exactly when the matching button is available and imported images are in use. The keyboard should stay on the moved image, or on a neighbour after a delete. Typing inside an item must not trigger anything, and holding Delete must not empty the list.

The header comment sums up what this view does: it keeps the delete, move-up and move-down buttons in step with the selected image, and it refreshes them on load, on a selection change, on a source update and around each move. All of that serves the mouse. The constructor hooks only Loaded and Unloaded, and the focus handler on the list, listBox1_LostFocus, is empty. Nothing in these places turns a key press into an image operation.

The buttons already carry the rules I need. If the move-up button is disabled, the image cannot go up; if delete is disabled, there is nothing to delete. A shortcut should ask the button rather than work the answer out again from Index and the item count, because a second copy of that logic could drift away from the first.

The same goes for doing the work. The end of the move-up handler, info.Index++, puts back an Index that was shifted only while the buttons were refreshed, so the real reordering is probably attached to the button elsewhere, in markup or through the view model. If the key handler changed Index itself, it would bypass that. So I want a key to go through the button in the way a click does, and let whatever is attached to it run.

WPF's ButtonBase keeps OnClick protected, so I cannot call it from here. What it does can be reproduced with public members: raise ClickEvent on the button, then execute Command if there is one and its CanExecute agrees. The press helper does these two steps in that order. Raising only the event would miss an operation bound as a command, and executing only the command would skip the Click handlers in this class. An automation peer would also work, but it may need assembly references the project lacks, and it invokes the button asynchronously, which makes the follow-up harder to time.

The helper takes a ButtonBase, which assumes the three buttons are ordinary WPF buttons. Their names and Click handlers suggest so, but the markup is worth checking, as a custom control that does not derive from ButtonBase would not compile here.

For the keys I take Delete without modifiers, and Control with Up or Down. Alt with the arrows is the obvious rival, but WPF reports those presses as Key.System with the real key in SystemKey, which is an extra wrinkle for no gain. Control with an arrow does have a meaning in a ListBox: it moves the focus without moving the selection. In a list where one image is picked and arranged that is of little use, and replacing it is the one change in existing key behaviour, though only while imported images are in use.

Because ListBox handles arrow keys itself, I listen to PreviewKeyDown, which reaches the list before its own handling. Tunnelling has a cost: the handler also sees keys meant for anything inside an item. If the item template holds a text box, pressing Delete there must erase a character and not the image. The handler therefore acts only when OriginalSource is the list itself or a ListBoxItem, and otherwise leaves the event alone.

The use-imported-images check box needs its own test. The header says that it turns all image buttons off, yet it also says that a selection change refreshes the button states, and that refresh could probably switch some of them on again while the box is clear. Trusting IsEnabled alone would then let Delete remove an image from a set that is not in use. Checking that IsChecked is true first closes that for the keyboard, and the keys fall through to the list as they do now.

Once a key is recognised I mark it handled even if the button is disabled. Otherwise Control with Up on the first image would fall back to the list's own focus movement, and the same chord would do two different things depending on position. For Delete I also ignore repeats, since each deletion puts the focus on a neighbour and a held key would otherwise run through the whole list. Repeats stay allowed for the moves, where holding the key to carry an image several places is useful and the button's state stops it at the end.

Focus is the part that makes this usable more than once. If the move takes the image out of the collection and inserts it again, its container is recreated, and both selection and focus can be lost. So the handler remembers the selected image and its position before pressing the button, and afterwards returnToList selects the image again if the list still contains it. If it is gone and nothing else is selected, the entry now at that position is taken, capped at the last one. Then it scrolls the selection into view and focuses its container.

I queue that step on the dispatcher at Input priority, which comes after layout and rendering, so the new container should exist by then. Queuing it after press returns also means that a modal confirmation, should the delete operation show one, is already closed. If the deletion turns out to be asynchronous, the image is still present when the step runs; it just stays selected and focused, and the later removal behaves as it does for a mouse click.

Take three images with the middle one selected, so SelectedIndex is 1. Today Control with Up is left to the ListBox, which shifts the focus and leaves the order as it was. With the new handler, buttonForKey returns btnUpImp, which is enabled for a middle image; the press runs its Click handlers and any command, and returnToList finds the same image and focuses it in its new place. A second press then meets a disabled button and does nothing further.

Now take the last of the three selected, at position 2, and press Delete. Today the list has no use for that key here. Afterwards the delete button is pressed, the count falls to 2, the image is no longer contained, and Math.Min(2, 1) selects position 1, the new last image. Deleting the only image leaves a count of 0, so no selection is made and the list itself takes the focus. Reselecting raises a selection change, which by the header refreshes the buttons, so they need no separate call.

A test should pin down the mapping of the three keys, that a disabled button or a cleared check box means no operation, that Delete from a text box inside an item is ignored, that a repeated Delete acts once, and where selection lands after each operation. The view model creates this view through its parameterless constructor, and that stays as it is, so the subscription there covers every instance. It concerns a child of the view, so it keeps nothing alive beyond the view and needs no counterpart on unload, which also leaves the shortcuts working if the same view is displayed again.

@@ -3,10 +3,16 @@
  * and move-down buttons to match the selected image's Index and the number of images in the list.
  * The button states are refreshed on load, on a selection change, on a source update and around
  * each move. The use-imported-images check box turns all image buttons off, or turns import back
- * on and refreshes the rest.
+ * on and refreshes the rest. While imported images are in use, the list also takes Delete, Ctrl+Up
+ * and Ctrl+Down as shortcuts for the delete, move-up and move-down buttons; a shortcut works only
+ * when its button is enabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Windows.Controls;
 using Csla;
 
@@ -21,6 +27,10 @@
         {
             InitializeComponent();
 
+            // The preview event is used because the ListBox handles the arrow keys itself. The list
+            // is a child of this view, so the handler does not have to be removed on unload.
+            listBox1.PreviewKeyDown += new KeyEventHandler(listBox1_PreviewKeyDown);
+
             this.Loaded += new RoutedEventHandler(SliderSettingNormalView_Loaded);
             this.Unloaded += new RoutedEventHandler(SliderSettingNormalView_Unloaded);
         }
@@ -51,6 +61,59 @@
             {
                 IntegerUpDown.Value = 1;
             }
+        }
+
+        private void listBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a control inside an item, such as a text box, belong to that control.
+            if (e.OriginalSource != listBox1 && !(e.OriginalSource is ListBoxItem))
+            {
+                return;
+            }
+            if (selectSliderImageOriginType_UseImportedImages.IsChecked != true)
+            {
+                return;
+            }
+
+            var button = buttonForKey(e.Key);
+            if (button == null)
+            {
+                return;
+            }
+
+            // A shortcut is handled even when its button is disabled, so the list does not move
+            // the focus instead. A held Delete key removes one image only.
+            e.Handled = true;
+            if (!button.IsEnabled || (e.Key == Key.Delete && e.IsRepeat))
+            {
+                return;
+            }
+
+            var image = listBox1.SelectedItem;
+            var position = listBox1.SelectedIndex;
+            press(button);
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => returnToList(image, position)));
+        }
+
+        /// <summary>
+        /// Finds the button a key stands for: Delete, Ctrl+Up or Ctrl+Down; null for other keys.
+        /// </summary>
+        ButtonBase buttonForKey(Key key)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                return btnDeleteImp;
+            }
+            if (key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                return btnUpImp;
+            }
+            if (key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                return btnDownImp;
+            }
+            return null;
         }
 
         private void listBox1_LostFocus(object sender, RoutedEventArgs e)
@@ -130,9 +193,54 @@
             info.Index++;
         }
 
+        /// <summary>
+        /// Does what a mouse click on the button does: raises Click, then runs its command, if any.
+        /// </summary>
+        void press(ButtonBase button)
+        {
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+            var command = button.Command;
+            if (command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
+            }
+        }
+
         private void listBox1_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             update();
+        }
+
+        /// <summary>
+        /// Puts selection and focus back after a shortcut: on the same image if it is still in the
+        /// list, otherwise on the one now at its position, or on the last one.
+        /// </summary>
+        void returnToList(object image, int position)
+        {
+            if (listBox1.Items.Contains(image))
+            {
+                listBox1.SelectedItem = image;
+            }
+            else if (listBox1.SelectedItem == null && listBox1.Items.Count > 0)
+            {
+                listBox1.SelectedIndex = Math.Min(position, listBox1.Items.Count - 1);
+            }
+
+            var selected = listBox1.SelectedItem;
+            if (selected == null)
+            {
+                listBox1.Focus();
+                return;
+            }
+
+            listBox1.ScrollIntoView(selected);
+            listBox1.UpdateLayout();
+            var container = listBox1.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
         }
 
         private void selectSliderImageOriginType_UseImportedImages_Checked(object sender, RoutedEventArgs e)
